The insert timestamp on the log Header is not a timestamp at all: `TMSINSERT` recomputes the current local time on every read. Two reads of the same Header give different values. The time that ends up in a serialized log entry is the moment of serialization, not the moment the entry was put together.

The Header should record its insert time once, when it is created, and return that same value on every later read, serialization included. The property name and type must stay the same. Data sent by a client must still not be able to set it.

Today `Header.TMSINSERT` is an expression-bodied property, `public DateTime TMSINSERT => DateTime.Now;`. Nothing is stored. Every access calls `DateTime.Now` again, and the doc comment above it says exactly that. So the value depends on when somebody reads it, not on anything that happened to the Header.

For an audit record, that is the wrong meaning. A field named like an insert timestamp on a log header is supposed to say when the entry came into being. What it says now is when the getter last ran. Two pieces of code that look at the same Header, say one that logs the header and one that later serializes it, see two different instants. A test or a consumer that compares the value against itself would find it unequal. The cause is plain: the property is computed where it should be stored.

An example makes the drift concrete. Suppose a Header is created at 10:00:00.000. The controller then fills `GUIDUSUARIO` and the other fields, and the payload is serialized at 10:00:00.250. Today the serialized `TMSINSERT` reads 10:00:00.250. Reading the property again at 10:00:01.000 returns 10:00:01.000. With the value captured at construction, both the serialized payload and any later read give 10:00:00.000.

The same holds for a Header that sits in memory for a while before it is written out. That can happen if the log data is probably handed on to another layer, or retried after a failure. Today each attempt stamps a new time, so a retried entry claims to be newer than it is. Once the value is captured, every attempt carries the original instant. That is what an audit trail needs.

The change I want is to turn the computed property into a get-only auto-property with an initializer: `public DateTime TMSINSERT { get; } = DateTime.Now;`. The initializer runs once, when the Header is constructed. After that the getter only returns the stored value. The property keeps its name and its `DateTime` type, so anything that reads `TMSINSERT` still compiles and gets a `DateTime`. `CODSIGLA` beside it stays an expression-bodied constant, because a fixed string has no drift problem.

The code itself suggests a few other ways to do this, and I don't want any of them.

One is to give `TMSINSERT` a public setter like its neighbours, such as `TIORGINT` or `ENTORNO`. Callers or the deserializer could then fill it. That would change what the payload means. Headers reach the API inside `LogDataConsultaPersona` and `LogDataBusquedaPersonas` bodies, so a client could send any time it liked and have it logged as the insert time. Today a client cannot do that, because the property has no setter. A get-only property keeps that guarantee. Common serializers leave properties without a setter alone on deserialization, so a Header built from a request body keeps the time at which it was built.

A second option is to stamp the time in the controller, next to where it already sets `HEADER.GUIDUSUARIO`. That would only cover the call sites that remember to do it. It would also leave the property computed, or force it to become settable. The Header is the one place both lookup log payloads share, so that is where the value belongs.

A third is to switch to `DateTime.UtcNow` while I'm here. That would change the value written into every log entry. Whatever reads those entries probably expects local time, so it stays `DateTime.Now`. The task is about when the time is taken, not which clock it comes from.

I have considered a few edge cases. A Header built by deserialization now carries the time deserialization ran. For an incoming request, that is effectively when the request arrived, which is a sensible insert time and earlier than the old serialization-time value. A Header that is reused across several log entries now stamps all of them with its creation time, instead of each getting a fresh one. I think that is the honest outcome: a Header was never meant to be a clock, and code that wants a new time should build a new Header. `DateTime.Now` still returns a value with `Kind` set to `Local`, so how it serializes does not change, only which instant it holds.

Nothing else in the class depends on `TMSINSERT` being live. `PERMISOSDEVISUALIZACION`, `DISPOSITIVOMOVIL` and the rest are plain auto-properties and are untouched. Callers that assign into the header, such as `logDataBusquedaPersonas.HEADER.GUIDUSUARIO`, or read `HEADER.CODLEGAJO` downstream, are unaffected. No caller could ever assign `TMSINSERT`, and none can now, so no call site changes.

Two comments need mending. The summary above `TMSINSERT` currently promises that every access returns the current local time. After the change that is false, so it has to describe the stored value instead: taken once at creation, returned unchanged by later reads, and not taken over from request data. The block comment at the top of the file describes the shared Header only as common to the lookup logs. I'll add one sentence there saying the Header stamps its insert time once at creation, so a reader of the overview does not assume the old behaviour.

A test should pin down three things. First, reading `TMSINSERT` twice on the same Header, with a short delay between the reads, gives equal values. Under the current code they differ. Second, two Headers created some milliseconds apart carry different times, in the order they were created, which shows the value really comes from construction. Third, deserializing a Header whose JSON contains an explicit `TMSINSERT` from the past yields a Header whose `TMSINSERT` is its own construction time, not the value that was sent. Serializing the same Header twice should also produce identical timestamp text.

@@ -3,6 +3,7 @@
  * and person lookups that share a common Header. AuditoriaResponse starts from a method name and
  * message id and is then marked through setExitoso or setError, which update Exitoso and Error
  * together. Lookup logs carry either a single person object or a search query with its ids.
+ * A Header stamps its insert time once, when it is created, and keeps reporting that same time.
  */
 namespace Fenberel.Wrapper.Entidades.Auditoria
 {
@@ -89,10 +90,12 @@
     public class Header
     {
         /// <summary>
-        /// Computed on every read and not stored, so each access, serialization included, returns
-        /// the current local time.
+        /// Local time taken once, when the Header is created, and stored. Every later read,
+        /// serialization included, returns that same value. It has no setter, so a value sent in
+        /// a request body is not taken over; a Header built by deserialization is stamped when it
+        /// is built.
         /// </summary>
-        public DateTime TMSINSERT => DateTime.Now;
+        public DateTime TMSINSERT { get; } = DateTime.Now;
         /// <summary>
         /// Expression-bodied with no setter, so every Header reports this same fixed value.
         /// </summary>
